Every time the barcode dialog opens it forgets what was just done. The layer goes back to the first layer of the job, the height goes back to a quarter inch, and the data and position fields are empty. Placing a series of barcodes on the same layer at the same size means typing everything in again each time. Within the session, the dialog should open with the layer, data, position and height of the last barcode placed. Those sizes should stay physically the same if the job unit changes in between. A cancelled dialog should leave the remembered values alone.

Today `AddBarcoToGC_Load` always sets up the same state. It takes the first layer of the "ALL" group for `tbLayer`, shows the job unit in `lbUnit`, and fills `tbHeight` with 0.25 inch converted to job units, shown with the format `0.####`. `tbData`, `tbX` and `tbY` are left as the designer set them. `btOK_Click` validates the input, creates the text with `GCF_FONT_CODE128`, flags it as BARCODE and closes. Nothing it read is kept anywhere. The form is created fresh for each use, so each instance starts from the same defaults.

To carry settings from one opening to the next, the values have to outlive the form instance. Private static fields on the class are the simplest place for that. Session lifetime is what is wanted, and nothing needs to go into saved job data or a settings store. That matters because a settings file would be a stored format that later versions have to keep reading, and no such format exists for this dialog now.

Position and height are typed in job units, so storing the text of the boxes would be wrong. If the user switches the job from millimetres to inches between two barcodes, "10" would suddenly mean ten inches. I store x, y and height in inches, converting with `Gf.ConvertUnits(value, Gf.JobUnit, GCB_UNITS.GCB_INCHES)`. When the form loads I convert back to `Gf.JobUnit` with the same call the load handler already uses. A small helper formats inches into job-unit text with the existing `0.####` format. The height default then falls out naturally: the remembered height starts at 0.25 inch, so a first opening shows exactly what it shows today.

For example, take a job in millimetres. Today the first opening shows a height of 6.35, the user changes it to 10 and presses OK, and the next opening shows 6.35 again with empty data and position. With the change, the next opening shows height 10 and the same layer, data and coordinates. If the job unit has meanwhile become inches, the height shows as 0.3937, because 10 mm is 0.393700… inch and the format keeps four decimals. The barcode therefore comes out the same physical size.

The layer is stored as the trimmed text that was used to find it in `btOK_Click`. A remembered layer may have been deleted or renamed since. Restoring it blindly would only move the "No layer" message to the next OK click, so on load I look it up with `new ELayerGroup(...)[1]`. I only put it into `tbLayer` if that finds something; otherwise the first layer set earlier in the load handler stays. The restore runs after that default, so the remembered layer simply overrides it.

The values are remembered only after the text has been created and flagged, right before `Gf.RedisplayAllWindows`. Every early return for invalid data, a missing layer or bad numbers happens before that point, so a failed attempt does not overwrite good settings. Closing with Cancel never reaches it either. A separate flag records whether anything has been remembered at all, so the first opening of a session leaves `tbData`, `tbX` and `tbY` exactly as they are today. Data restored from memory was already accepted by the printable-ASCII check, so it is still valid Code 128 set B.

One consequence is that the restored position is the position of the previous barcode. Pressing OK without touching anything stacks a second barcode on the first. I prefer that to inventing an offset. The user usually moves to a nearby spot and edits one coordinate, and any automatic offset would be a guess about layout that this dialog does not know. The class summary should say the dialog remembers its last settings, since that is now part of how it behaves.

Callers are unaffected. The demo form still constructs the dialog with the parameterless constructor, and the UI test that opens it and clicks `btCancel` still just closes it. Because the state is static, though, it lives for the whole test process. A test that presses OK changes what later tests see on load, so ordering is worth keeping in mind.

A test should pin down several things. A first opening shows 0.25 inch in job units and the first layer. After an OK with height 10 mm, the next opening shows 10, and it shows 0.3937 once the job is in inches. A cancelled or rejected OK leaves the previous values in place. A remembered layer that no longer resolves falls back to the first layer.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Puts a barcode into the job: the data as a text in the host's Code 128 font on the chosen
     /// layer, flagged with the BARCODE attribute. Code 128 (set B) holds the printable ASCII
-    /// characters only.
+    /// characters only. Within a session the dialog opens with the layer, data, position and
+    /// height of the last barcode placed.
     /// </summary>
     public partial class AddBarcoToGC : Form
     {
+        // Settings of the last barcode placed in this session. Position and height are kept in
+        // inches so that they still mean the same size if the job unit changes in between.
+        private static string s_lastLayer;
+        private static string s_lastData;
+        private static double s_lastXInches;
+        private static double s_lastYInches;
+        private static double s_lastHeightInches = 0.25;
+        private static bool s_hasLast;
+
         public AddBarcoToGC()
         {
             InitializeComponent();
@@ -25,7 +35,33 @@
                 tbLayer.Text = first.LayerGroupText;
             }
             lbUnit.Text = Gf.GetUnitString(Gf.JobUnit);
-            tbHeight.Text = $"{Gf.ConvertUnits(0.25, GCB_UNITS.GCB_INCHES, Gf.JobUnit):0.####}";
+            tbHeight.Text = FormatJobUnits(s_lastHeightInches);
+            if (s_hasLast)
+            {
+                RestoreLastSettings();
+            }
+        }
+
+        private void RestoreLastSettings()
+        {
+            // Keep the first layer if the remembered one is gone.
+            if (!string.IsNullOrEmpty(s_lastLayer) && new ELayerGroup(s_lastLayer)[1] != null)
+            {
+                tbLayer.Text = s_lastLayer;
+            }
+            tbData.Text = s_lastData;
+            tbX.Text = FormatJobUnits(s_lastXInches);
+            tbY.Text = FormatJobUnits(s_lastYInches);
+        }
+
+        private static string FormatJobUnits(double inches)
+        {
+            return $"{Gf.ConvertUnits(inches, GCB_UNITS.GCB_INCHES, Gf.JobUnit):0.####}";
+        }
+
+        private static double ToInches(double jobValue)
+        {
+            return Gf.ConvertUnits(jobValue, Gf.JobUnit, GCB_UNITS.GCB_INCHES);
         }
 
         private void btLayer_Click(object sender, EventArgs e)
@@ -66,6 +102,12 @@
             {
                 items.SetPointBooleanAttribute((int)GCB_PAD_ATTRIBUTE_TYPE.BARCODE, true);
             }
+            s_lastLayer = tbLayer.Text.Trim();
+            s_lastData = data;
+            s_lastXInches = ToInches(x);
+            s_lastYInches = ToInches(y);
+            s_lastHeightInches = ToInches(h);
+            s_hasLast = true;
             Gf.RedisplayAllWindows();
             DialogResult = DialogResult.OK;
             Close();
